Record 950.02 gives the smallest and largest conductor for a connection as bare numbers, and their unit depends on a code in field 8: a cross-section in mm², a diameter in mm, or an AWG number. Anyone comparing products must therefore interpret that code and convert by hand, which is easily done wrong because AWG numbers fall as conductors get thicker. Both limits should also be readable from the record as a cross-section in mm². There should be no value when the limit is empty, the unit is missing or unknown, or a size is negative. The existing fields must stay as they are.

MinimalerLeiterdurchmesser and MaximalerLeiterdurchmesser are plain nullable doubles that hold whatever number the record carries. What that number means is decided elsewhere, by AuswahlEinheitAderquerschnitt, where 1 means mm², 2 means mm and 3 means AWG. The class states this rule only in its comments and attribute texts. No member applies it, so every consumer that wants to compare two products has to apply it again.

The three codes are not three scales of one quantity. Code 1 is an area, code 2 is a diameter and code 3 is a gauge number on a logarithmic scale that runs backwards. A consumer who forgets field 8 still gets a plausible number, and nothing fails. That makes the gap worth closing in the record type, because the unit code and both limits already sit together there.

Take a record with code 2 and 0.75 in field 9. Today the only readable result is MinimalerLeiterdurchmesser = 0.75, which looks just like a 0.75 mm² cross-section from a record with code 1. With the new property the code 2 record gives π/4 · 0.75², about 0.442 mm², while the code 1 record gives 0.75. The two products are then visibly different, as they should be.

The AWG case is more striking. With code 3, a lower limit of 24 and an upper limit of 16, the present properties return 24 and 16, so the minimum is numerically larger than the maximum. After conversion the minimum is about 0.205 mm² and the maximum about 1.31 mm², so the usual order of a range is restored without any special handling by the caller.

I choose mm² as the common unit rather than a diameter in mm. Code 1 values then pass through unchanged, and a cross-section is also what the electrical side of a connection is usually specified by. A common diameter would force a square root on the code 1 values and describe them less naturally.

The existing properties must keep their raw meaning. I could convert inside their setters, but then the result would depend on whether field 8 is assigned before fields 9 and 10, and the record would no longer hold the number that was read. Two separate get-only properties avoid both problems. They compute on each read, so they also follow a later assignment to AuswahlEinheitAderquerschnitt.

The new properties must not look like record fields. I give them no VdiDisplayName, because they have no field number, and I mark them with Browsable(false) so that a property grid does not show them next to the real fields. The code that fills records probably finds its targets through that attribute, in which case it ignores them; this still has to be checked. A serializer that walks all public properties would include them, which is worth knowing but does not alter the stored format of the record.

The conversion belongs in one private method that takes the limit and switches on AuswahlEinheitAderquerschnitt. Both properties call it, so the lower and upper limit cannot drift apart in how they read the code. I name the three codes as private constants, which keeps the switch readable. An enum as the type of AuswahlEinheitAderquerschnitt would be tidier on paper, but it would change a public property type that callers and the record loading may rely on.

For AWG I use the standard definition: the diameter is 0.127 mm times 92 to the power of (36 − n)/39. Gauge 36 therefore gives exactly the 0.127 mm reference diameter. A lookup table would be limited to the sizes someone typed in, whereas the formula covers every number the double can carry. The resulting diameter goes through the same circle-area helper as code 2, so the area is calculated in only one place.

Missing data needs a clear answer. If the limit is null, the result is null. If field 8 is null or holds a code outside 1 to 3, the result is also null, because guessing mm² would bring back exactly the silent mistake that I want to remove. I do not throw, since the class treats an empty field as normal by making it nullable, and an exception from a property getter would be an unpleasant surprise for someone reading a catalogue.

Negative numbers deserve a separate look. A diameter of −1 would become about 0.785 mm² once squared, which hides the bad input completely. For codes 1 and 2 a negative value therefore gives null. The same check must not apply to AWG, because gauge 0 is a real size and the sizes above it continue the formula as −1, −2 and so on. Gauge 0 gives roughly 53.5 mm², which is a sensible conductor. A zero under code 1 or 2 stays zero, since it can express that there is no lower limit.

Two limits of the approach belong in the comments or at least in my mind. A circle area computed from a diameter is exact only for a solid round conductor; a stranded one has gaps, so its metal cross-section is smaller. Also, I do not sort the two results. If a supplier writes the AWG numbers in ascending order, with 16 as minimum and 24 as maximum, the converted minimum comes out larger than the converted maximum. Swapping them silently would hide an error in the data, so I leave that to the caller.

Around this, little else has to change. The file needs System for Math, and the introductory comment has to mention that two properties do not correspond to a numbered field, because it currently says that the properties mirror fields 3 to 15. The comment on field 8 should point to the converted values. Existing use is unaffected: a loading test picks the single PhysikalischeSignalanschlüsse out of the loaded records by type, and a child record narrows its parent to this class, and both keep working because neither the class name nor its constructor changes.

A test should pin down one value per unit code: 0.75 under code 1 stays 0.75, 0.75 under code 2 gives about 0.4418, and 24 under code 3 gives about 0.2047, each with a small tolerance because the results are not rounded. It should also check both limits of a 24 to 16 AWG range, so that the order is covered. The null cases are an empty limit, an empty unit code, an unknown code such as 4 and a negative diameter. A final assertion should confirm that MinimalerLeiterdurchmesser still returns the raw number after the converted value has been read.

@@ -1,10 +1,12 @@
 /*
  * Declares record type 950.02 as a class whose properties mirror the record's numbered fields 3 to
  * 15, each tagged through attributes with its field number, display name, optional unit, category
- * and description. The constructor forwards the library, the raw record text and the record
- * information to Vdi3805RecordIndexed, and ParentRecord narrows the base parent with the as
- * operator, so a parent of any other type yields null.
+ * and description. Two more read-only properties carry no field number; they convert fields 9 and
+ * 10 to mm² with the unit code of field 8. The constructor forwards the library, the raw record
+ * text and the record information to Vdi3805RecordIndexed, and ParentRecord narrows the base parent
+ * with the as operator, so a parent of any other type yields null.
  */
+using System;
 using System.ComponentModel;
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Records;
@@ -19,6 +21,21 @@
     public class PhysikalischeSignalanschlüsse : Vdi3805RecordIndexed
     {
         /// <summary>
+        /// Code of field 8 for limits given as a cross-section in mm².
+        /// </summary>
+        private const int EinheitQuadratmillimeter = 1;
+
+        /// <summary>
+        /// Code of field 8 for limits given as a diameter in mm.
+        /// </summary>
+        private const int EinheitMillimeter = 2;
+
+        /// <summary>
+        /// Code of field 8 for limits given as an AWG number.
+        /// </summary>
+        private const int EinheitAwg = 3;
+
+        /// <summary>
         /// Passes all three arguments to the base class unchanged; the constructor body sets no
         /// property itself.
         /// </summary>
@@ -77,7 +94,8 @@
         public int? LeiterartFürKlemmanschluss { get; set; }
 
         /// <summary>
-        /// Sets the unit of fields 9 and 10: 1 means mm², 2 means mm and 3 means AWG.
+        /// Sets the unit of fields 9 and 10: 1 means mm², 2 means mm and 3 means AWG. The properties
+        /// ending in InQuadratmillimeter apply this code and return both limits in mm².
         /// </summary>
         [Category("Satzdaten")]
         [VdiDisplayName(8, "Auswahl Einheit Aderquerschnitt/Leiterdurchmesser")]
@@ -93,6 +111,13 @@
         public double? MinimalerLeiterdurchmesser { get; set; }
 
         /// <summary>
+        /// Field 9 as a cross-section in mm², whichever unit field 8 selects; null when field 9 is
+        /// empty or cannot be converted.
+        /// </summary>
+        [Browsable(false)]
+        public double? MinimalerLeiterquerschnittInQuadratmillimeter => InQuadratmillimeter(MinimalerLeiterdurchmesser);
+
+        /// <summary>
         /// Upper bound paired with field 9 in the same unit, so 0,9 with code 1 means 0.9 mm².
         /// </summary>
         [Category("Satzdaten")]
@@ -101,6 +126,13 @@
         public double? MaximalerLeiterdurchmesser { get; set; }
 
         /// <summary>
+        /// Field 10 as a cross-section in mm², whichever unit field 8 selects; null when field 10 is
+        /// empty or cannot be converted. The two limits are not sorted if the record swaps them.
+        /// </summary>
+        [Browsable(false)]
+        public double? MaximalerLeiterquerschnittInQuadratmillimeter => InQuadratmillimeter(MaximalerLeiterdurchmesser);
+
+        /// <summary>
         /// Declared as a double, unlike the int in Einspeisungsanschlüsse, so both types differ
         /// when compared or mapped.
         /// </summary>
@@ -140,5 +172,47 @@
         [VdiDisplayName(15, "Kontakt")]
         [Description("1 = potentialfrei, 2 = potentialbehaftet")]
         public int? Kontakt { get; set; }
+
+        /// <summary>
+        /// Converts a limit from the unit chosen by field 8 to mm². An empty limit, a missing or
+        /// unknown unit code and a negative area or diameter yield null; AWG numbers may be zero or
+        /// negative, because the sizes above gauge 0 continue as -1, -2 and so on.
+        /// </summary>
+        private double? InQuadratmillimeter(double? grenzwert)
+        {
+            if (grenzwert == null)
+            {
+                return null;
+            }
+
+            var wert = grenzwert.Value;
+            switch (AuswahlEinheitAderquerschnitt)
+            {
+                case EinheitQuadratmillimeter:
+                    return wert < 0 ? (double?)null : wert;
+                case EinheitMillimeter:
+                    return wert < 0 ? (double?)null : KreisflächeAusDurchmesser(wert);
+                case EinheitAwg:
+                    return KreisflächeAusDurchmesser(DurchmesserAusAwg(wert));
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Area of a solid round conductor; for stranded conductors the metal cross-section is smaller.
+        /// </summary>
+        private static double KreisflächeAusDurchmesser(double durchmesser)
+        {
+            return Math.PI / 4 * durchmesser * durchmesser;
+        }
+
+        /// <summary>
+        /// Diameter in mm by the AWG definition, in which gauge 36 measures 0.127 mm.
+        /// </summary>
+        private static double DurchmesserAusAwg(double awg)
+        {
+            return 0.127 * Math.Pow(92, (36 - awg) / 39);
+        }
     }
 }
